A training participant receives the training's start, finish and time-change events from the moment it is created until it is disposed, with nothing in between. Someone who steps out of a session for a while therefore either keeps being driven by every time change or has to be thrown away along with its last values and listeners. Let a participant stop following its training and join in again later, and let callers ask which state it is in. New participants must still follow from the start, disposal must still release the training, and a disposed participant must refuse to rejoin.

The constructor subscribes three handlers to the training, for time changes, finish and start, and Dispose removes the same three. Those are the only two moments at which the connection changes, so a participant is either fully driven by the training or finished with. The three handlers are virtual, and the time-change one has an empty body here, so whatever happens on a tick is decided by subclasses. The local user, for one, overrides all three.

The need comes from tying the subscription to the object's whole lifetime. Dispose is the only way to silence a member today, and it is meant as the end: nothing in the base class can subscribe the handlers again. The panel that lists partners attaches its own ValueChanged listener to a member, so replacing the member means that listener has to be attached afresh and the last activity values are gone. What I want is a reversible version of what Dispose does to the three subscriptions, and nothing more than that.

I add a settable boolean property, FollowsTraining, next to Training. The subscription lines move into a private HookTraining and the removal lines into a private UnhookTraining, and each of them also records the state. The constructor calls the first, Dispose calls the second, and the setter calls whichever is needed. That keeps one list of events for hooking and one for unhooking, so the constructor and the setter cannot drift apart if a fourth event is ever needed.

The obvious alternative is to keep the subscriptions and test a flag inside the handlers. That does not work in this design: a test in a base body is skipped by any override that does not call base, and even one that does call base would run the rest of its own code regardless. I would have to alter every subclass to get the effect. Taking the handlers off the training works for all of them at once, and it also means the training does not hold on to a paused member through these three events.

Take three time changes. At present a live member has training_TrainingTimeChanged called three times, and one disposed after the first gets one call and can never get another. With the property, a member that is set to false after the first change and back to true before the third gets two calls, the first and the third, and it is the same object throughout. A member whose property nobody touches still gets three, because the constructor hooks the events in the same order as before.

Repeated assignments need care. If setting true on a member that already follows went straight to the subscription, an ordinary event would hold each handler twice, every tick would arrive twice, and a single Dispose would leave one copy behind. So the setter returns at once when the value equals the current state: true after true leaves one subscription, and false after false does nothing. Dispose likewise unhooks only when the member is following, which covers both a member disposed while paused and a second call to Dispose.

Disposal also needs a marker of its own. After Dispose the state reads false, which is exactly how a paused member looks, so without a further check setting true would quietly tie a disposed object to the training again. I set a disposed field in Dispose and throw ObjectDisposedException from the setter in that case. Only a request to rejoin can reach that check, since setting false on a disposed member has already returned as no change. I prefer the exception to ignoring the request, because the caller would otherwise believe that the member is live.

Some limits belong in the property's comment. Events raised while the member is out are not replayed, so one that rejoins after the finish does not get its finish handler called. The setter does not touch the stored values or the ValueChanged listeners, and a subclass that raises ValueChanged from some other source can still do so while paused. A member that rejoins is probably also notified after those that stayed, as its handlers go to the end of the list. If the property is set to false from inside a time-change notification, one last call may still arrive. The comment at the top needs a mention as well, since the constructor and Dispose are no longer the only places that hook and unhook.

Tests should use a small subclass that counts handler calls. They should pin down that a new member follows, that pausing stops all three events, that rejoining delivers each later event exactly once even after true is set twice, and that values and listeners survive a pause. Disposing while following and while paused should both leave the member unhooked, with FollowsTraining reading false, setting false harmless and setting true throwing.

@@ -1,7 +1,8 @@
 /*
  * Base class for any participant in a training. The constructor hooks the training's start, finish
  * and time-change events to overridable handlers that do nothing here, and Dispose unhooks them,
- * so Dispose must be called to release the training's references. Subclasses store their latest
+ * so Dispose must be called to release the training's references. In between, FollowsTraining can
+ * unhook and rehook them for a participant that steps out for a while. Subclasses store their latest
  * attribute values in lastActivityValues and raise ValueChanged through the weak event field.
  * Other code reads those values by attribute.
  */
@@ -27,6 +28,33 @@
 
 		public dravivioTraining Training { get { return training; } }
 
+		private bool followsTraining;
+		private bool disposed;
+
+		/// <summary>
+		/// True while the training's events reach this member. Set it to false to let the member step out
+		/// without disposing it; its last values and the ValueChanged listeners are kept.
+		/// Set it to true to join in again. Events raised in between are not replayed.
+		/// </summary>
+		public bool FollowsTraining
+		{
+			get { return followsTraining; }
+			set
+			{
+				if (value == followsTraining)
+					return;
+
+				// Only a request to rejoin gets here after Dispose, which leaves followsTraining false.
+				if (disposed)
+					throw new System.ObjectDisposedException(GetType().Name);
+
+				if (value)
+					HookTraining();
+				else
+					UnhookTraining();
+			}
+		}
+
 		public virtual string MemberName { get { return null; } }
 		public virtual string MemberAvatarUrl { get { return null; } }
 		public virtual string MemberCountryCode { get { return null; } }
@@ -39,9 +67,7 @@
 
 			this.training = training;
 
-			training.TrainingTimeChanged += training_TrainingTimeChanged;
-			training.TrainingFinished += training_TrainingFinished;
-			training.TrainingStarted += training_TrainingStarted;
+			HookTraining();
 		}
 
 		protected virtual void training_TrainingStarted(dravivioTraining training)
@@ -54,6 +80,22 @@
 
 		protected virtual void training_TrainingTimeChanged(dravivioTraining training)
 		{
+		}
+
+		private void HookTraining()
+		{
+			training.TrainingTimeChanged += training_TrainingTimeChanged;
+			training.TrainingFinished += training_TrainingFinished;
+			training.TrainingStarted += training_TrainingStarted;
+			followsTraining = true;
+		}
+
+		private void UnhookTraining()
+		{
+			training.TrainingTimeChanged -= training_TrainingTimeChanged;
+			training.TrainingFinished -= training_TrainingFinished;
+			training.TrainingStarted -= training_TrainingStarted;
+			followsTraining = false;
 		}
 
 		/// <summary>
@@ -79,9 +121,10 @@
 
         public virtual void Dispose()
         {
-			training.TrainingTimeChanged -= training_TrainingTimeChanged;
-			training.TrainingFinished -= training_TrainingFinished;
-			training.TrainingStarted -= training_TrainingStarted;
+			disposed = true;
+
+			if (followsTraining)
+				UnhookTraining();
         }
     }
 }
